When searching "outros locais", the member can press search without choosing a state. The request then goes out with no state, no city and no position, so the result depends on whatever the server does with an unrestricted query. The search should instead ask the member to choose a state first.

In `OnProcurar` the filters are built from the picker ids. Only the two modes without `OutrosLocais` add their own location: the member's registered state and city, or the phone's latitude and longitude. In the other-places mode nothing is added. If `UfId` is still 0 because the member never touched the state picker, `filtros.Uf`, `filtros.Municipio` and both coordinates are all unset. The request is effectively nationwide, or it fails with the generic "Busca sem resultados." exception. Either way the member gets no clear cue that a step was skipped.

I want the form to refuse the search up front with a specific message. The check goes in a small private method that returns the message, or null when the form is searchable, so the rule sits in one place and is easy to extend. I call it at the top of `OnProcurar`, before `ExibirCaixaProcessamento`. That way the processing box never flashes and no token or API call is spent. I could throw inside the existing try so the catch shows the alert. That works, but it would briefly show and hide the processing overlay for what is only a form error. An early return after `pagina.DisplayAlert` is cleaner and keeps the same "Ok" alert style.

The rule applies only when `OutrosLocais` is true. The my-city and near-me modes fill the location themselves, so they must behave exactly as today. I do not require the city. The page already resets city, region and neighbourhood to 0 whenever the state changes, and it only opens the city and neighbourhood pickers once a state or city id is non-zero. A state-only search is a legitimate wider query. A test should cover OutrosLocais with no state, which must not call the API, and OutrosLocais with a state, plus both non-other-places modes with UfId 0, which must proceed as now.

For example, with outrosLocais true and no pickers used (UfId 0), the current code sends `Uf = 0`, `Municipio = 0` and no coordinates to `RedeAtendimento`. The new code shows "Selecione o estado para procurar em outros locais." and returns. With outrosLocais true and UfId 25, validation returns null and the search runs unchanged.

@@ -57,8 +57,27 @@
             Procurar = new Command(OnProcurar);
         }
 
+        /// <summary>
+        /// Returns the message explaining why the form cannot be searched yet, or null when it
+        /// can. Searching other places needs at least the state; the other modes bring their own
+        /// location.
+        /// </summary>
+        private string ValidarFiltros()
+        {
+            if (OutrosLocais && UfId == 0)
+                return "Selecione o estado para procurar em outros locais.";
+            return null;
+        }
+
         private async void OnProcurar()
         {
+            var erro = ValidarFiltros();
+            if (erro != null)
+            {
+                await pagina.DisplayAlert("", erro, "Ok");
+                return;
+            }
+
             try
             {
                 ExibirCaixaProcessamento();
